Adding channels to favourites gives misleading results. Choosing a favourite that already holds every selected channel still saves it and reports "Favourite has been edited successfully." A new favourite stores the selection as handed over, duplicates included, while editing an existing favourite filters them out. The create dialog accepts a name made only of spaces, keeps stray leading and trailing spaces, and happily creates a second favourite with the same name as an existing one. Duplicates should be dropped in both paths, a no-op edit should say so instead of saving, and bad names should be rejected with a visible reason while the dialog stays open.

Today the edit path in MxAddToFavouriteDialog, onMyViewSelect, walks mChnlListFromRs and appends to mMyView.mChannelList every channel for which FindAll finds no entry with the same mDeviceUUID and mChannelID. It never records whether anything was appended. It always calls mAddAdapter.editFavourite, hides the indicator, dismisses, and shows the "edited successfully" notification. If the user picks a favourite that already contains everything selected, the store is written with an unchanged list and the user is told something changed when nothing did. There is also an unused local, size.

The create path, onOKClick, builds an MxFavouriteDBModel and assigns mChnlListFromRs to it directly. No duplicate filtering happens there, so a selection that carries the same device UUID and channel ID twice ends up twice in the new favourite, while the very same selection added to an existing favourite would be collapsed. The two paths disagree on the rule, and only one of them follows it.

The name entered in MxNewAddViewDialog is checked only with TextUtils.IsEmpty on the raw text. Three spaces pass that test and become a favourite called "   ". "Lobby " is stored with its trailing space. Nothing compares the name against the favourites that already exist, even though the dialog that opens this one has already loaded them into mFavouriteList. An empty field is silently ignored, so a user pressing OK on an empty box gets no hint at all.

My first step is to pull the matching loop out into one private helper, mergeChannels, that takes a target list and a source list, appends each source channel whose device UUID and channel ID are not yet in the target, and returns how many it appended. Because the target grows inside the loop, duplicates within the source are still added only once, exactly as the current comment promises. I use List.Exists rather than FindAll, because only the yes or no answer matters and the comment about duplicates stays true.

onMyViewSelect then calls mergeChannels on mMyView.mChannelList. When the count is zero, it hides the indicator, dismisses, and shows a different notification, "The selected channels are already in this favourite.", and it skips editFavourite entirely. When the count is positive, everything after the merge runs as today, with the same success text. I keep the comment about mMyView's list being changed in place, since that is still how the save works.

onOKClick uses the same helper against a fresh empty list, so a new favourite gets the same duplicate rule as an edited one. One side effect is that mChannelList no longer shares its list object with mChnlListFromRs. That seems safer, since the adapter cannot later mutate the caller's selection through the favourite. If mChnlListFromRs is null, I keep assigning null, so that case behaves as it does now and I do not invent an empty favourite that nobody asked for.

I deliberately leave mergeChannels without a null check on its source. Today a null mChnlListFromRs in onMyViewSelect throws inside the try, gets logged, and leaves the dialog as it was. If the helper quietly returned zero instead, the user would see the new "already in this favourite" message, which would be false. Keeping the throw preserves the current behaviour for that odd case.

For name validation I considered making onOKClick report failure back to the create dialog. But INewAddViewDialog is declared elsewhere and implemented by this class through a fixed void signature, and changing that interface reaches beyond this file. Instead the create dialog validates on its own before it calls the listener. OpenCreateFavouriteDialog hands it the non-empty names from mFavouriteList, trimmed, through a new public field, mExistingNames, set before Show, just as mListner is set today. A small collecting method guards against mFavouriteList being null, which can happen if OnCreateDialog threw before assigning it.

In MxNewAddViewDialog, the OK branch trims the text and asks a private getNameError method for a message. An empty result yields "Please enter a favourite name.". A case-insensitive match against mExistingNames yields "A favourite with this name already exists.". Otherwise the result is null. On a message, the text is set as the EditText's Error so the platform shows it inline, and the dialog stays open just as it does today for empty input. On null, the error is cleared, the trimmed name goes to mListner.onOKClick, and the dialog dismisses. Cancel is untouched.

Callers notice four things: duplicate channels no longer appear in new favourites, a no-op edit is neither saved nor reported as a success, names arrive trimmed, and whitespace-only or duplicate names are refused with an inline message. The public surface stays as it was. setChannelAndViewNameForSuccessAlert, the mChnlListFromRs property and the way the home screen creates this dialog are all unchanged. The only addition is a field on MxNewAddViewDialog that existing callers simply leave unset.

For edge cases, when there are no favourites (isFavZero), mFavouriteList is an empty list, so the name list is empty and only the empty-name rule applies. If the create dialog is ever recreated by the framework, mExistingNames comes back null and the duplicate check is skipped. That is probably the same situation in which mListner is already lost today, so it adds no new failure. Names in the store that have stray spaces are trimmed before the comparison, so "Lobby " stored earlier still blocks a new "lobby".

Here is an example. A favourite holds (A, 1) and the selection is (A, 1), (B, 2), (B, 2). Today the edit appends (B, 2) once, saves, and says it was edited. After the change it appends (B, 2) once, counts one, saves, and says the same. If the selection is only (A, 1), today it saves the unchanged list and claims success. After the change it does not save and tells the user the channels are already there. Creating a new favourite from (B, 2), (B, 2) stores two entries today and one after the change.

For names, with an existing favourite "Lobby", typing "lobby " today creates a second favourite called "lobby ". After the change the field shows "A favourite with this name already exists." and nothing is created. Typing "   " today creates a blank-looking favourite. After the change it shows "Please enter a favourite name.".

Tests should pin down mergeChannels returning zero and leaving the target untouched when every channel is present. They should check that it collapses duplicates within the source and counts only the appended ones. They should also confirm that editFavourite is not called when the count is zero. On the dialog side, they should cover whitespace-only input, case and space differences against existing names, and the trimmed name reaching onOKClick.

@@ -482,8 +482,15 @@
                 (getMyViewPageListener() as MxBaseActivity).showIndicatorPopupWithMessage("Creating..");
                 MxFavouriteDBModel favourite = new MxFavouriteDBModel();
                 favourite.mFavouriteName = newViewName;
-                // A new favourite takes the channel list that was handed to this dialog.
-                favourite.mChannelList = mChnlListFromRs;
+                // A new favourite takes the channels handed to this dialog, with the same duplicate
+                // rule that applies when an existing favourite is edited.
+                List<MxChannelDBModel> newChannels = null;
+                if (mChnlListFromRs != null)
+                {
+                    newChannels = new List<MxChannelDBModel>();
+                    mergeChannels(newChannels, mChnlListFromRs);
+                }
+                favourite.mChannelList = newChannels;
                 mMyViewName = favourite.mFavouriteName;
                 mAddAdapter.addFavourite(favourite);
                 (getMyViewPageListener() as MxBaseActivity).hideIndicatorPopup();
@@ -500,23 +507,16 @@
             {
                 (getMyViewPageListener() as MxBaseActivity).showIndicatorPopupWithMessage("Updating..");
                 List<MxChannelDBModel> chanelList = mMyView.mChannelList;
-
-                int size = chanelList.Count;
-                // A channel is added only when no entry has the same device UUID and channel ID.
-                // Because the list grows inside the loop, duplicates within mChnlListFromRs are
-                // also added only once.
-                foreach (MxChannelDBModel channel in mChnlListFromRs)
-                {
-                    List<MxChannelDBModel> fetchResults = chanelList.FindAll((MxChannelDBModel channelModel) =>
-                    {
-                        return channelModel.mDeviceUUID.Equals(channel.mDeviceUUID) && channelModel.mChannelID.Equals(channel.mChannelID);
-                    });
-                    if (fetchResults == null || fetchResults.Count == 0)
-                    {
-                        chanelList.Add(channel);
-                    }
-                }
+                int addedCount = mergeChannels(chanelList, mChnlListFromRs);
                 mMyViewName = mMyView.mFavouriteName;
+                if (addedCount == 0)
+                {
+                    // Nothing new to store, so the favourite is not saved again.
+                    (getMyViewPageListener() as MxBaseActivity).hideIndicatorPopup();
+                    Dismiss();
+                    getMyViewPageListener().showAddMyViewNotificationMessage("The selected channels are already in this favourite.");
+                    return;
+                }
                 // mMyView's own channel list was changed in place above and is saved here.
                 mAddAdapter.editFavourite(mMyView);
                 (getMyViewPageListener() as MxBaseActivity).hideIndicatorPopup();
@@ -531,8 +531,52 @@
         }
 
         /// <summary>
+        /// Appends to target each channel of source whose device UUID and channel ID are not yet
+        /// in target. Because target grows inside the loop, duplicates within source are also
+        /// added only once. Returns how many channels were appended.
+        /// </summary>
+        private int mergeChannels(List<MxChannelDBModel> target, List<MxChannelDBModel> source)
+        {
+            int addedCount = 0;
+            foreach (MxChannelDBModel channel in source)
+            {
+                bool exists = target.Exists((MxChannelDBModel channelModel) =>
+                {
+                    return channelModel.mDeviceUUID.Equals(channel.mDeviceUUID) && channelModel.mChannelID.Equals(channel.mChannelID);
+                });
+                if (!exists)
+                {
+                    target.Add(channel);
+                    addedCount++;
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Trimmed names of the favourites loaded for this dialog, used to refuse a duplicate name
+        /// in the create dialog.
+        /// </summary>
+        private List<string> getExistingFavouriteNames()
+        {
+            List<string> names = new List<string>();
+            if (mFavouriteList != null)
+            {
+                foreach (MxFavouriteDBModel favourite in mFavouriteList)
+                {
+                    if (!string.IsNullOrEmpty(favourite.mFavouriteName))
+                    {
+                        names.Add(favourite.mFavouriteName.Trim());
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// This dialog becomes the listener of the new one and then dismisses itself. onOKClick
-        /// arrives through that reference.
+        /// arrives through that reference. The existing names are handed over so the new dialog
+        /// can refuse a duplicate.
         /// </summary>
         private void OpenCreateFavouriteDialog()
         {
@@ -540,6 +584,7 @@
             {
                 mNewAddDialogFragment = new MxNewAddViewDialog();
                 mNewAddDialogFragment.mListner = this;
+                mNewAddDialogFragment.mExistingNames = getExistingFavouriteNames();
                 mFragmentTransaction = FragmentManager.BeginTransaction();
                 mNewAddDialogFragment.Show(mFragmentTransaction, "Add New My View");
                 this.Dismiss();
@@ -641,6 +686,10 @@
         private string mStrViewName;
         private System.Runtime.Remoting.Contexts.Context mContext;
         public INewAddViewDialog mListner;
+        /// <summary>
+        /// Names already in use. When null, only the empty-name rule applies.
+        /// </summary>
+        public List<string> mExistingNames;
         private Dialog mDialog;
 
         [Android.Runtime.Preserve]
@@ -697,11 +746,18 @@
                 {
                     case Resource.Id.btn_ok:
 
-                        // An empty name is ignored and the dialog stays open.
-                        if (!TextUtils.IsEmpty(mEditViewName.Text))
+                        // An empty or duplicate name is shown as an error and the dialog stays open.
+                        string name = mEditViewName.Text == null ? "" : mEditViewName.Text.Trim();
+                        string nameError = getNameError(name);
+                        if (nameError == null)
                         {
-                            mListner.onOKClick(mEditViewName.Text);
+                            mEditViewName.Error = null;
+                            mListner.onOKClick(name);
                             Dismiss();
+                        }
+                        else
+                        {
+                            mEditViewName.Error = nameError;
                         }
                         break;
                     case Resource.Id.btn_cancel:
@@ -714,5 +770,22 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Returns the message to show for an unusable name, or null when the trimmed name can be
+        /// used. Names are compared without regard to case.
+        /// </summary>
+        private string getNameError(string name)
+        {
+            if (TextUtils.IsEmpty(name))
+            {
+                return "Please enter a favourite name.";
+            }
+            if (mExistingNames != null && mExistingNames.Any(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "A favourite with this name already exists.";
+            }
+            return null;
+        }
     }
 }
